The equipment type presenter subscribes every delegate it is handed straight onto the view's add, delete and update events and keeps no record of them. Passing the same delegate twice makes it run twice for a single selection, and the presenter can never release the handlers it attached, so a view outlives the presenter's interest in it. The presenter should subscribe each delegate to each event at most once. It should also offer a way to withdraw every subscription it made, so that the wiring can be re-established cleanly later.

Today each of the three view_…Selected members does one thing: it adds the delegate it receives to the matching view event with +=. The delete member even carries a comment saying that repeated calls with one delegate make it fire once per subscription. Nothing in the presenter remembers what it subscribed. That has two consequences. The first is duplicate firing whenever the same handler arrives more than once. The second is that the presenter has no means to undo its own wiring, because undoing needs the delegate that was added.

The cause is simply the missing bookkeeping. The presenter is the only object that sits between the generic add, delete and update contract and the equipment-type view. So it is the natural owner of the record of which delegates it attached to which event. The view could be asked to deduplicate, but that puts presenter policy into every view implementation. The context probably knows what it passed in, but it works through the generic contract and has no business touching view events directly.

So I give the presenter three lists of EventDelegate, one per event: deleteHandlers, addHandlers and updateHandlers. Each view_…Selected member first checks its list with Contains. If the delegate is already there it returns without subscribing. Otherwise it records the delegate and then does the same += as before. A new public DetachFromView member walks each list, applies -= for every recorded delegate on the matching event, and clears the list. Because the lists are emptied, calling the view_…Selected members again afterwards subscribes afresh, so detaching is not a one-way switch.

One alternative the code suggests is a single boolean per event, meaning "already subscribed". That would wrongly refuse a second, different handler, and it still would not keep the delegate needed for -=. Another is to keep one combined multicast delegate per event and compare against it. That makes detaching awkward and mixes distinct handlers together. Separate lists are plain and match the three separate events.

Order of construction matters. The constructor stores model, view and viewLoader and then hands the presenter to a new AddDeleteUpdateContext, which probably calls the view_…Selected members straight away. The lists are field initialisers, and those run before the constructor body, so they already exist when the context calls back. The existing comment about storing fields before handing over the presenter stays true and needs no change. The comment in view_DeleteObjectSelected about firing once per subscription becomes false, so I replace it with one that states the new rule.

Equality comes from delegate equality. Two delegates for the same method on the same target compare equal. So a fresh delegate wrapping a handler that is already subscribed also counts as a duplicate, which is what I want. A null delegate is recorded once and adding it to an event does nothing, so it stays harmless. Two different handlers h and g are each recorded and each fire once per selection, exactly as today.

Take a delegate h passed to view_DeleteObjectSelected twice. Under the present lines the delete event has two subscriptions, and one delete selection invokes h twice. Under the new lines the second call returns early, deleteHandlers holds just h, and one selection invokes h once. If DetachFromView is then called, h is removed from DeleteEquipmentTypeSelected, deleteHandlers is empty, and a delete selection invokes nothing. Passing h once more subscribes it again, and it fires once.

The only behaviour a caller can notice is the deduplication and the new detach member. The constructor signature does not change, so the loader that builds the presenter from model, mainView and itself compiles and behaves as before. A caller that relied on a handler firing several times by passing it repeatedly would now see it fire once. That is the point of the change. The model and loader forwarding members are untouched.

A test should pin down three things. Passing the same delegate twice to each of the three members yields one invocation per raised event. Two distinct delegates both fire. After DetachFromView, raising each event invokes nothing, and re-subscribing restores exactly one invocation. A fake view with plain events is enough to check this.

@@ -12,6 +12,12 @@
         private IEquipmentTypeView view;
         private IEquipmentTypeLoader viewLoader;
 
+        // Delegates this presenter has subscribed to each view event, kept so that a delegate is
+        // subscribed at most once and so that every subscription can be withdrawn again.
+        private List<EventDelegate> deleteHandlers = new List<EventDelegate>();
+        private List<EventDelegate> addHandlers = new List<EventDelegate>();
+        private List<EventDelegate> updateHandlers = new List<EventDelegate>();
+
         public EquipmentTypePresenter(IEquipmentTypeModel model, IEquipmentTypeView view, IEquipmentTypeLoader viewLoader)
         {
             this.model = model;
@@ -25,18 +31,33 @@
 
         public void view_DeleteObjectSelected(EventDelegate del)
         {
-            // Every call adds another subscription, so repeated calls with one delegate make it
-            // fire once per subscription.
+            // A delegate that is already subscribed is not subscribed again, so it fires once per
+            // delete selection however often it is passed in.
+            if (deleteHandlers.Contains(del))
+            {
+                return;
+            }
+            deleteHandlers.Add(del);
             view.DeleteEquipmentTypeSelected += del;
         }
 
         public void view_AddObjectSelected(EventDelegate del)
         {
+            if (addHandlers.Contains(del))
+            {
+                return;
+            }
+            addHandlers.Add(del);
             view.AddEquipmentTypeSelected += del;
         }
 
         public void view_UpdateObjectSelected(EventDelegate del)
         {
+            if (updateHandlers.Contains(del))
+            {
+                return;
+            }
+            updateHandlers.Add(del);
             view.UpdateEquipmentTypeSelected += del;
         }
 
@@ -72,5 +93,28 @@
             // The type name is passed on unchanged, with no check on it here.
             model.DeleteEquipmentType(equipmentTypeName);
         }
+
+        public void DetachFromView()
+        {
+            // Withdraws every subscription made through the view_...Selected members; calling
+            // them again afterwards subscribes afresh.
+            foreach (EventDelegate del in deleteHandlers)
+            {
+                view.DeleteEquipmentTypeSelected -= del;
+            }
+            deleteHandlers.Clear();
+
+            foreach (EventDelegate del in addHandlers)
+            {
+                view.AddEquipmentTypeSelected -= del;
+            }
+            addHandlers.Clear();
+
+            foreach (EventDelegate del in updateHandlers)
+            {
+                view.UpdateEquipmentTypeSelected -= del;
+            }
+            updateHandlers.Clear();
+        }
     }
 }
